The schema initializer cannot safely be run again on a database it has already brought up to date. The steps for JourneyBreakDowns, Origin, PTALResultHeaders and PTALResults ask for their nonclustered indexes every time, and SQL Server rejects the request when the table already has an index of that name. Running these steps again should succeed and leave indexes that are already there alone, while any index a table lacks should still be created, including on tables that existed before. Index names, columns and options must stay as they are.

The problem sits in the six statements that create nonclustered indexes: one on JourneyBreakDowns, one on Origin, three on PTALResultHeaders and one on PTALResults. Each of them sends a bare CREATE NONCLUSTERED INDEX to the transactional executor. Nothing in the batch asks whether the index is already there, so the statement only suits a table that has never had it.

SQL Server does not treat a repeated CREATE INDEX as harmless. If the table already carries an index with the given name, the statement fails. The one option that would change this, DROP_EXISTING, is written as OFF in all six places. So the first run against a fresh database works, and the second run sends exactly the same text and gets an error back.

That clashes with what these steps are for. The summary on MigrateOriginTable says the step also upgrades an existing table, and that the OriginHeaderId index is requested in either case. An existing table is therefore an expected input, and it is the very input most likely to have the index from an earlier run. The request has to tolerate that.

How loudly it fails depends on the executor. ExecuteNonQueryTransactional probably rolls back and lets the SqlException through, which still has to be checked. If so, the damage goes beyond one index: the initializer calls the JourneyBreakDowns step ahead of the Origin, OriginHeader, PTALResultHeaders, PTALResults and PTNetwork steps, so an error there probably keeps the rest from running. If the executor swallows the error instead, the guard is still right, because a failing statement is a poor way to say that nothing needs doing.

My fix is to make each batch conditional. It looks in sys.indexes for a row with the table's object id and the index's name, and it only runs the CREATE when there is none. The CREATE itself keeps its name, its columns, their order and every WITH option, so a database that lacks the index ends up with exactly the one it would get now.

Take Origin on a database that already has IX_OriginHeaderId. Under the present lines the server receives the CREATE for [dbo].[Origin] with DROP_EXISTING = OFF and refuses it. Under the new lines the inner SELECT finds one row, NOT EXISTS is false, the block is skipped and the batch finishes without touching the index. On an Origin table that has no such index, the SELECT finds nothing and the same CREATE runs as today.

The lookup has to use both the table and the name. Index names in SQL Server are unique per table, not per database, and this code relies on that: IX_OriginHeaderId is used on Origin and again on PTALResultHeaders. Suppose Origin already has its index and PTALResultHeaders does not. A check on the name alone would find Origin's row and silently leave PTALResultHeaders without its index. With object_id = OBJECT_ID(N'[dbo].[PTALResultHeaders]') in the condition, that row does not count and the index is created.

I considered moving each index into the branch that creates its table. That would avoid the duplicate, but it would lose something the present code offers. A table that exists without its index, perhaps because an earlier run stopped between the two statements, would never receive it. The Origin summary speaks of upgrading existing tables, so an index that appears only with a brand new table is the wrong outcome.

Switching DROP_EXISTING to ON is no answer either. With that setting SQL Server expects the named index to be present and fails when it is not, so it would merely swap which run breaks. Dropping and recreating the index each time would work in both cases, but it rebuilds the index on every run, and on a large JourneyBreakDowns table that is real work for no change in the result.

I also thought about doing the check from C#, in the way the file asks DatabaseService whether a column exists. I do not know of a matching call there for indexes, and adding one would reach beyond this file. A T-SQL condition needs nothing new, keeps the check and the creation in one batch, and has precedent: one of the stored procedures in this program already looks up sys.indexes by object id and name before dropping a spatial index.

The three indexes on PTALResultHeaders each get their own condition rather than one shared by all. They are sent as separate statements today, so a run can end with IX_OriginHeaderId in place and IX_PTNetworkId or IX_RoadNetworkId missing. One check covering the group would have to pick a representative and would then misjudge the others. With separate checks, a table holding only the first index gains exactly the two it lacks.

The guard compares names, not definitions. If someone has made an index called IX_ResultHeaderId_ResultId on JourneyBreakDowns with other columns, it is left alone. Today that case ends in the same name conflict, so no ability to repair it is lost, and replacing an index that an administrator may have tuned is not something this step should decide. If the table itself were missing, OBJECT_ID gives NULL, the SELECT finds no row, and the CREATE still fails as it does now, so a genuine mistake is not hidden.

Little else has to move. The method signatures stay as they are, so the initializer's calls and any overrides are unaffected. The summary sentence on MigrateOriginTable does need rewording, because saying the index is requested in either case would no longer describe what happens; it should say that the index is created unless the table already has one of that name.

A test should run the four steps twice against a real SQL Server database, since the behaviour lives in the server. It should pin down that the second run raises nothing and that each of the six indexes exists once on its own table with the same key columns. Two further cases are worth having: dropping IX_PTNetworkId alone and checking that the next run restores it, and removing IX_OriginHeaderId from PTALResultHeaders while Origin keeps its own, which guards the table part of the condition.

@@ -270,11 +270,19 @@
             // IX_ResultHeaderId_ResultId
             _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString,
                 //language=transactSql
-                @"CREATE NONCLUSTERED INDEX [IX_ResultHeaderId_ResultId] ON [dbo].[JourneyBreakDowns]
-                (
-                	[ResultHeaderId] ASC,
-                	[ResultId] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+                @"IF NOT EXISTS
+                (
+                    SELECT * FROM sys.indexes
+                    WHERE object_id = OBJECT_ID(N'[dbo].[JourneyBreakDowns]')
+                        AND name = N'IX_ResultHeaderId_ResultId'
+                )
+                BEGIN
+                    CREATE NONCLUSTERED INDEX [IX_ResultHeaderId_ResultId] ON [dbo].[JourneyBreakDowns]
+                    (
+                    	[ResultHeaderId] ASC,
+                    	[ResultId] ASC
+                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                END");
         }
 
         /// <summary>
@@ -309,7 +317,8 @@
         /// <summary>
         /// Unlike the other table steps, this one also upgrades an existing table. Any derived or
         /// added column that is absent gets added, so an existing table ends with the same columns
-        /// as a newly created one. The OriginHeaderId index is then requested in either case.
+        /// as a newly created one. In either case the OriginHeaderId index is then created, unless
+        /// the table already has an index of that name.
         /// </summary>
         protected virtual void MigrateOriginTable()
         {
@@ -392,10 +401,18 @@
             // IX_OriginHeaderId on Origin
             _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString,
                 //language=transactSql
-                @"CREATE NONCLUSTERED INDEX [IX_OriginHeaderId] ON [dbo].[Origin]
-                (
-                	[OriginHeaderId] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+                @"IF NOT EXISTS
+                (
+                    SELECT * FROM sys.indexes
+                    WHERE object_id = OBJECT_ID(N'[dbo].[Origin]')
+                        AND name = N'IX_OriginHeaderId'
+                )
+                BEGIN
+                    CREATE NONCLUSTERED INDEX [IX_OriginHeaderId] ON [dbo].[Origin]
+                    (
+                    	[OriginHeaderId] ASC
+                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                END");
         }
 
         /// <summary>
@@ -441,26 +458,50 @@
             // IX_OriginHeaderId on PTALResultHeaders
             _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString,
                 //language=transactSql
-                @"CREATE NONCLUSTERED INDEX [IX_OriginHeaderId] ON [dbo].[PTALResultHeaders]
-                (
-                	[OriginHeaderId] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+                @"IF NOT EXISTS
+                (
+                    SELECT * FROM sys.indexes
+                    WHERE object_id = OBJECT_ID(N'[dbo].[PTALResultHeaders]')
+                        AND name = N'IX_OriginHeaderId'
+                )
+                BEGIN
+                    CREATE NONCLUSTERED INDEX [IX_OriginHeaderId] ON [dbo].[PTALResultHeaders]
+                    (
+                    	[OriginHeaderId] ASC
+                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                END");
 
             // IX_PTNetworkId
             _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString,
                 //language=transactSql
-                @"CREATE NONCLUSTERED INDEX [IX_PTNetworkId] ON [dbo].[PTALResultHeaders]
-                (
-                	[PTNetworkId] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+                @"IF NOT EXISTS
+                (
+                    SELECT * FROM sys.indexes
+                    WHERE object_id = OBJECT_ID(N'[dbo].[PTALResultHeaders]')
+                        AND name = N'IX_PTNetworkId'
+                )
+                BEGIN
+                    CREATE NONCLUSTERED INDEX [IX_PTNetworkId] ON [dbo].[PTALResultHeaders]
+                    (
+                    	[PTNetworkId] ASC
+                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                END");
 
             // IX_RoadNetworkId
             _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString,
                 //language=transactSql
-                @"CREATE NONCLUSTERED INDEX [IX_RoadNetworkId] ON [dbo].[PTALResultHeaders]
-                (
-                	[RoadNetworkId] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+                @"IF NOT EXISTS
+                (
+                    SELECT * FROM sys.indexes
+                    WHERE object_id = OBJECT_ID(N'[dbo].[PTALResultHeaders]')
+                        AND name = N'IX_RoadNetworkId'
+                )
+                BEGIN
+                    CREATE NONCLUSTERED INDEX [IX_RoadNetworkId] ON [dbo].[PTALResultHeaders]
+                    (
+                    	[RoadNetworkId] ASC
+                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                END");
         }
 
         /// <summary>
@@ -491,10 +532,18 @@
             // IX_PTALResultHeaderId
             _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString,
                 //language=transactSql
-                @"CREATE NONCLUSTERED INDEX [IX_PTALResultHeaderId] ON [dbo].[PTALResults]
-                (
-                	[PTALResultHeaderId] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+                @"IF NOT EXISTS
+                (
+                    SELECT * FROM sys.indexes
+                    WHERE object_id = OBJECT_ID(N'[dbo].[PTALResults]')
+                        AND name = N'IX_PTALResultHeaderId'
+                )
+                BEGIN
+                    CREATE NONCLUSTERED INDEX [IX_PTALResultHeaderId] ON [dbo].[PTALResults]
+                    (
+                    	[PTALResultHeaderId] ASC
+                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                END");
         }
 
         /// <summary>
